When the directory listing parser fails, its errors are hard to act on. If neither the Unix nor the Windows layout fits, the caller gets only "Unrecognized directory listing format", with no hint of which line was rejected. Worse, a line that matches a layout but carries an unreadable date or an out-of-range size escapes as a bare FormatException or OverflowException instead of an FTPException. Every parse failure should surface as an FTPException whose message quotes the offending line and says what was wrong with it, so listing problems can be diagnosed from the message alone.

Parse picks a layout from the first non-blank, non-"total" line. It then runs every line through ParseUnix or ParseWindows. When a line does not match the chosen regex, the helper returns null and Parse throws RestartParsingException. The catch flips the layout once. On the second failure it throws FTPException("Unrecognized directory listing format"). That message holds nothing from the listing itself: not the line, not which layout was tried. With a long listing from an unfamiliar server, there is no way to tell whether the first line misled detection or whether a single odd entry in the middle broke an otherwise good parse.

The second weakness sits inside the two line parsers. Matching the regex does not mean the captured fields are usable. ParseUnix calls DateTime.ParseExact on the month/day/time text and long.Parse on the size. ParseWindows does the same with its stamp and size. The regexes only check shape. "\d{1,2}:\d{2}" accepts "14:30PM", which "h:mmtt" rejects. "\d{2}-\d{2}" accepts a month of 13. "\d+" accepts a size that overflows long. In all of these a FormatException or OverflowException escapes from Parse. The download code probably catches FTPException around listings, and the existing test asserts FTPException for garbage input. So these raw framework exceptions are both inconsistent and uninformative: "String was not recognized as a valid DateTime" says nothing about which entry was bad.

For the format failure, I want the message to keep its current prefix and then say, for each attempt, which layout was tried and which line it stopped on. RestartParsingException is defined elsewhere and is only ever built with no arguments, so I won't touch its shape. Instead Parse records the failing line in a local just before throwing. In the catch, windows.Value is always set by then, because the restart is only thrown after the layout has been chosen. The catch builds a short description such as "Unix format does not match line '...'". It keeps that description after the first attempt and joins both into the final FTPException. Both attempts matter. The second attempt can stop on a different line than the first, and seeing both usually shows whether the listing is mixed or simply foreign.

Take the input from the existing test, the single line "not a listing line". Today the windows regex does not match it, so Unix is tried, fails, Windows is tried, fails, and the message is "Unrecognized directory listing format". Afterwards the exception type is the same. The message becomes "Unrecognized directory listing format (Unix format does not match line 'not a listing line'; Windows format does not match line 'not a listing line')". The test still passes, and a caller matching on the old prefix still works.

For the field failures, I add two small private helpers, one for dates and one for sizes. They use TryParseExact and long.TryParse and throw FTPException naming the rejected value and the whole line. I use the Try forms rather than wrapping the existing calls in try/catch for FormatException and OverflowException. They state the intent directly, and there is no exception juggling inside a loop that already uses exceptions for control flow. Both helpers keep the same arguments as today: the invariant culture and DateTimeStyles.None for dates, and NumberStyles.Integer, which is what long.Parse with a format provider uses. So every value that parses today parses identically.

Should a bad date instead trigger the restart with the other layout? I don't think so. A line that fully matched the Unix regex is not going to be a Windows line. Restarting would just produce the misleading "format does not match" text about a line whose format was fine. These errors therefore propagate straight out of the try. The catch only handles RestartParsingException, so an FTPException thrown inside passes through untouched.

As an example, the Windows line "01-15-20  14:30PM  <DIR>  stuff" matches the regex. The stamp becomes "01-15-20 14:30PM", and today ParseExact throws FormatException. Afterwards the caller gets FTPException with "Invalid date '01-15-20 14:30PM' in directory listing line '01-15-20  14:30PM  <DIR>  stuff'". A Unix entry with size 99999999999999999999 currently throws OverflowException. It will throw FTPException "Invalid size '99999999999999999999' in directory listing line '...'". The date is parsed before the size in both helpers' callers, just as today, so when both are bad the date is the one reported.

One edge is worth noting. A Unix entry dated "Feb 29" with a time is combined with the current year. In a non-leap year that string is rejected, which today is a raw FormatException. It now becomes a clearly labelled date error quoting the line. Accepting such entries is a separate correctness question that I leave alone here. Blank lines, "total" lines and the "." and ".." filtering are untouched, and so is the order of returned entries. The only caller-visible changes are the richer message and the exception type for field failures, and the doc comment on Parse gains an exception note describing both.

Tests should pin down three things. The garbage-line case still throws FTPException and its message contains the line. A Windows entry with a 24-hour time plus PM throws FTPException rather than FormatException. An oversized Unix size throws FTPException whose message quotes the value. The existing Unix and Windows happy-path listings must parse exactly as before.

@@ -24,9 +24,12 @@
 		/// <summary>
 		/// The entries of the listing; "total" lines, blank lines and "." and ".." are skipped.
 		/// </summary>
+		/// <exception cref="FTPException">Neither format fits the listing, or an entry carries a date or size that cannot be read; the message quotes the offending line.</exception>
 		public FTPFile[] Parse(string[] lines)
 		{
 			bool? windows = null;
+			string failedLine = null;
+			string firstFailure = null;
 			for (int attempt = 0; ; attempt++)
 			{
 				try
@@ -40,7 +43,10 @@
 							windows = windowsLine.IsMatch(line);
 						FTPFile file = windows.Value ? ParseWindows(line) : ParseUnix(line);
 						if (file == null)
+						{
+							failedLine = line;
 							throw new RestartParsingException();
+						}
 						if (file.Name != "." && file.Name != "..")
 							files.Add(file);
 					}
@@ -48,11 +54,29 @@
 				}
 				catch (RestartParsingException)
 				{
+					string failure = (windows.Value ? "Windows" : "Unix") + " format does not match line '" + failedLine + "'";
 					if (attempt > 0)
-						throw new FTPException("Unrecognized directory listing format");
+						throw new FTPException("Unrecognized directory listing format (" + firstFailure + "; " + failure + ")");
+					firstFailure = failure;
 					windows = !windows;
 				}
 			}
+		}
+
+		private DateTime ParseDate(string value, string[] formats, string line)
+		{
+			DateTime result;
+			if (!DateTime.TryParseExact(value, formats, culture, DateTimeStyles.None, out result))
+				throw new FTPException("Invalid date '" + value + "' in directory listing line '" + line + "'");
+			return result;
+		}
+
+		private long ParseSize(string value, string line)
+		{
+			long result;
+			if (!long.TryParse(value, NumberStyles.Integer, culture, out result))
+				throw new FTPException("Invalid size '" + value + "' in directory listing line '" + line + "'");
+			return result;
 		}
 
 		private FTPFile ParseUnix(string line)
@@ -71,14 +95,14 @@
 			{
 				string[] parts = date.Split(' ');
 				string withYear = parts[0] + " " + parts[1] + " " + parts[2] + " " + DateTime.Now.Year;
-				lastModified = DateTime.ParseExact(withYear, unixDateFormats, culture, DateTimeStyles.None);
+				lastModified = ParseDate(withYear, unixDateFormats, line);
 				// a time instead of a year means within the last twelve months
 				if (lastModified > DateTime.Now.AddDays(2))
 					lastModified = lastModified.AddYears(-1);
 			}
 			else
-				lastModified = DateTime.ParseExact(date, unixDateFormats, culture, DateTimeStyles.None);
-			FTPFile file = new FTPFile(line, name, long.Parse(m.Groups[3].Value, culture), type == 'd', lastModified);
+				lastModified = ParseDate(date, unixDateFormats, line);
+			FTPFile file = new FTPFile(line, name, ParseSize(m.Groups[3].Value, line), type == 'd', lastModified);
 			file.Link = link;
 			return file;
 		}
@@ -89,9 +113,10 @@
 			if (!m.Success)
 				return null;
 			string stamp = m.Groups[1].Value + " " + m.Groups[2].Value.Replace(" ", "").ToUpper();
-			DateTime lastModified = DateTime.ParseExact(stamp, windowsDateFormats, culture, DateTimeStyles.None);
+			DateTime lastModified = ParseDate(stamp, windowsDateFormats, line);
 			bool dir = m.Groups[3].Value == "<DIR>";
-			return new FTPFile(line, m.Groups[4].Value, dir ? 0 : long.Parse(m.Groups[3].Value, culture), dir, lastModified);
+			long size = dir ? 0 : ParseSize(m.Groups[3].Value, line);
+			return new FTPFile(line, m.Groups[4].Value, size, dir, lastModified);
 		}
 	}
 }
